Turning off the panorama check box loses the user's choice. When the host disables the "360" option, the box is cleared, which is needed. When the option is enabled again, it stays unchecked, so the user must remember to tick it again. Re-enabling should bring back the checked state the user had before the disable. A reset in the meantime should not bring it back.

Today SetIsPanoEnability sets chkImage360.Enabled and, when disabling, also sets Checked to false. If the box was checked, CheckedChanged fires, Image360CheckedChanged copies the controls into the settings, AdjustIs360 becomes false, and listeners are notified. Nothing records that the box was checked. The enable branch only flips Enabled back on, so the user's panorama choice is lost for good. For example, with the box checked, SetIsPanoEnability(false) leaves it unchecked with AdjustIs360 false. A later SetIsPanoEnability(true) keeps it unchecked and AdjustIs360 stays false. After the change, the same sequence ends checked, AdjustIs360 is true, and listeners get one more notification for the restore.

I keep the saved state in a nullable bool field. Null means the control is not in a disabled-by-us state. A value means it was disabled and holds the check state from just before that. I do not read chkImage360.Enabled to decide whether a disable happened. In WinForms that getter also returns false when a parent is disabled, so it would mix up "our disable" with "the whole panel is greyed out". The field records only what this method did.

Repeated disables are an edge case. The second call would see the box already cleared and would save false over the true from the first call. So the state is saved only when the field is still null. Enabling reads the field, clears it, turns Enabled on, and only then sets Checked to true if the saved state was true. Enabling when no disable happened finds null and behaves exactly as today. The restore goes through Checked, so it reuses the existing CheckedChanged path. The settings and listeners therefore see the restored value the same way as a user click, and no separate settings write is needed. The InvokeRequired re-dispatch at the top stays as is, so the field is only touched on the UI thread.

Reset is the other place that needs care. It calls settings.SetDefault and pushes the defaults to the controls. If a reset happens while the box is disabled, restoring the old tick on the next enable would undo part of the reset. Reset therefore turns a saved value into false, but keeps it non-null, so the control still counts as disabled. A later disable call then does not save the cleared state as if it were new. I leave CurrentSettings and SetSliderValuesFromSettings alone. They can already check the box while it is disabled, and that behaviour is not part of this request.

A test should check the box, disable, and confirm that AdjustIs360 is false. It should then enable and confirm that Is360 and AdjustIs360 are both true. A second case should disable twice, then enable, and expect the box to be checked. A third should disable, call Reset, enable, and expect the box to stay unchecked. The existing check that sliders keep their values after SetIsPanoEnability(false) should still hold.

@@ -78,6 +78,12 @@
         private bool tpSet;
 
         /// <summary>
+        /// The panorama check state saved when SetIsPanoEnability disabled the check box, or null
+        /// while the check box has not been disabled by that method.
+        /// </summary>
+        private bool? is360BeforeDisable;
+
+        /// <summary>
         /// Lets SetIsPanoEnability pass itself to Control.Invoke so it can run again on the UI
         /// thread.
         /// </summary>
@@ -325,6 +331,14 @@
             // The base reset runs first. The field's values are then reset and pushed to the
             // controls.
             base.Reset();
+
+            // A reset starts from defaults, so a panorama check saved by a disable is not
+            // restored later. The value stays set so the control still counts as disabled.
+            if (this.is360BeforeDisable.HasValue)
+            {
+                this.is360BeforeDisable = false;
+            }
+
             this.settings.SetDefault();
             this.SetSliderValuesFromSettings(this.settings);
         }
@@ -387,11 +401,30 @@
                 return;
             }
 
-            this.chkImage360.Enabled = enable;
-            // Disabling also clears the check. If it was checked, CheckedChanged fires,
-            // AdjustIs360 becomes false and listeners are notified.
-            if (!enable)
-            {
+            if (enable)
+            {
+                // Re-enabling after a disable restores the check the user had. Checking it raises
+                // CheckedChanged, so AdjustIs360 becomes true and listeners are notified.
+                bool restore = this.is360BeforeDisable == true;
+                this.is360BeforeDisable = null;
+                this.chkImage360.Enabled = true;
+                if (restore)
+                {
+                    this.chkImage360.Checked = true;
+                }
+            }
+            else
+            {
+                // The state is saved only on the first disable, so a repeated call does not
+                // replace it with the already cleared value.
+                if (!this.is360BeforeDisable.HasValue)
+                {
+                    this.is360BeforeDisable = this.chkImage360.Checked;
+                }
+
+                // Disabling also clears the check. If it was checked, CheckedChanged fires,
+                // AdjustIs360 becomes false and listeners are notified.
+                this.chkImage360.Enabled = false;
                 this.chkImage360.Checked = false;
             }
         }
